Material file descriptions show only the calendar year in which the client's fiscal year ends. When a fiscal year runs from July 2009 to June 2010, a description with end month September reads as September 2010, although that month falls in 2009. Offices whose clients have such fiscal years need a way to have descriptions name both calendar years, so that material files are not taken for the wrong year. It should be a choice that applies to the whole session and is off unless turned on, so that existing descriptions keep their present wording.

The description takes its year from the fiscal year's Period text. The present code splits that text on hyphens and, when there are at least four pieces, walks index 3 to 5 and keeps the last piece longer than three characters. That is the year of the end date. The pieces at index 0 to 2, which hold the start date in the format the comment describes, are never looked at, so the start year is lost even though it is available.

For a fiscal year that matches a calendar year this does no harm. With "2009-01-01-2009-12-31" the only year there is to show is 2009. The trouble begins when the period crosses New Year. The end month is appended in brackets right after the year, so the two read as one date. For "2009-07-01-2010-06-30" with end month "Sep", operation "Audit" and type "Receipts", the result today is "Audit Receipts <For> 2010 (Sep)", where <For> is the resource text. September 2010 lies outside that fiscal year.

One answer would be to work out which calendar year the selected month belongs to and print only that one. I decide against it. The end month contributes only its Name to the text, and matching a display name to a month number would depend on wording and language that I would have to check elsewhere. It would also give files of the same fiscal year different years, which probably makes them harder to group. Naming both years is true for every month in the period and needs nothing beyond the Period text.

The wording must not change for anyone who has not asked for it, since people probably recognise files by these descriptions. So the new behaviour is a setting, ShowStartYear, which is false by default. The class is registered in the Unity container as the implementation of IGetMaterialFileDescriptionTask, so code that resolves the interface has no instance property of the class to set, and an extra constructor argument could upset how the container builds it. A static property beside CachedMaterialTypes fits what the class already does for session-wide state and can be set once at startup. The price is that it cannot differ between two callers in the same session, and its comment says so.

Finding the start year needs the same search as finding the end year, only from index 0 instead of 3. I move the loop into a small private method, FindYear, which takes the pieces and the first index, looks at no more than three pieces and stops at the end of the array. Called with 3 it covers exactly the indexes the present loop covers and keeps the same rule, the last piece longer than three characters. The end year therefore comes out as before. The check for at least four pieces stays in front of both calls.

The start year appears only when the setting is on, both years have been found and they differ after trimming. The last condition matters most: without it, "2009-01-01-2009-12-31" would become "2009-2009", which is noise. With it, that period still gives "Audit Receipts <For> 2009 (Jun)" for end month "Jun", whether the setting is on or off. The July example becomes "Audit Receipts <For> 2009-2010 (Sep)" when it is on and stays "Audit Receipts <For> 2010 (Sep)" when it is off.

Incomplete periods deserve a thought. "2009-07-2010-06" has four pieces, and index 3 holds "06", so no end year is found and no year is printed today. Under the new code the search from index 0 does return "2010" for that text, but with no end year beside it the value is dropped and the description still carries no year. A start year standing alone would be misleading, because readers are used to a single year meaning the end year.

Spaces around the separator are handled as well. In "2009-07-01 - 2010-06-30" the fourth piece is " 2010", which the present code trims before printing. I trim both years before comparing and joining them, so stray spaces neither make equal years look different nor end up inside the joined text. The length rule itself still counts spaces, as it does today, and I leave that alone.

I join the years with a hyphen rather than a slash. The period text already uses hyphens, and if a description ever becomes part of a file name, which I would have to check, a slash would cause trouble there.

A test should pin the July period with the setting off and on, the calendar-year period with it on, and the four-piece period that yields no year. Because the setting is static, each test has to put it back to false afterwards. CachedMaterialTypes can be assigned beforehand, so the type name needs no database.

@@ -10,7 +10,9 @@
 namespace Cyvevia.Bureau.Base.Modules.MaterialModule.Model.Tasks.Impl
 {    
     /// <summary>
-    /// Task for getting a MaterialFiles Operation, EndMonth and Type description
+    /// Task for getting a MaterialFiles Operation, EndMonth and Type description.
+    /// The fiscal year is described by its end year, or by its start and end year when
+    /// <see cref="ShowStartYear"/> is set and the two differ.
     /// </summary>
     public class GetMaterialFileDescriptionTask : IGetMaterialFileDescriptionTask
     {
@@ -42,12 +44,20 @@
         public static List<MaterialTypeObject> CachedMaterialTypes { get; set; }
 
         /// <summary>
+        /// When true, a fiscal year that starts and ends in different calendar years is described
+        /// by both of them, for example "2009-2010". False by default, which gives the end year only.
+        /// The setting is static, so it applies to every description made in the session.
+        /// </summary>
+        public static bool ShowStartYear { get; set; }
+
+        /// <summary>
         /// create a material file description for example "Operation Name EOM EndMonth FF EndFF Materials" or 
         /// end month as year "Operation Name EOM 2009 FF EndFF Materials" and the express "Operation Name"
         /// </summary>
         /// <param name="clientOperation">Material file operation</param>
         /// <param name="clientOperationEndMonth">selected <value>ClientOperationEndMonth</value></param>
-        /// <param name="clientFiscalYear">from <value>ClientFiscalYear</value></param>
+        /// <param name="clientFiscalYear">from <value>ClientFiscalYear</value>, its period supplies the end year
+        /// and, when <see cref="ShowStartYear"/> is set, the start year</param>
         /// <param name="type">selected <value>MaterialType</value> from the table</param>
         /// <returns id="result">The description for the material file</returns>
         public string Do(ClientOperation clientOperation, ClientOperationEndMonth clientOperationEndMonth, ClientFiscalYear clientFiscalYear, int? type)                         
@@ -57,21 +67,18 @@
             string typeName = type.HasValue ? CachedMaterialTypes.Single(x => x.Id == type.Value).Name : "";
             
             string year = "";
+            string startYear = "";
 
             if (clientFiscalYear != null && clientFiscalYear.Period != null)
             {
-                // The year is the last piece at index 3 to 5 longer than three characters. For
-                // example "2009-01-01-2009-12-31" splits into six pieces, and only index 3,
-                // "2009", qualifies. Fewer than four pieces give no year.
-                var endYearText = clientFiscalYear.Period.Split('-');
-                if (endYearText != null && endYearText.Count() >= 4)
+                // A period such as "2009-07-01-2010-06-30" splits into six pieces, the start date
+                // at index 0 to 2 and the end date at index 3 to 5. Fewer than four pieces give
+                // no year.
+                var periodPieces = clientFiscalYear.Period.Split('-');
+                if (periodPieces.Length >= 4)
                 {
-                    for (int i = 3; i < 6 && i < endYearText.Length; i++)
-                    {
-                        if (endYearText[i].Length > 3)
-                            year = endYearText[i];
-
-                    }
+                    startYear = FindYear(periodPieces, 0).Trim();
+                    year = FindYear(periodPieces, 3);
                 }
 
             }
@@ -86,11 +93,36 @@
                 }
             }
             
-            string forYear = year != null && !string.IsNullOrEmpty(year) ? string.Format(" {0} {1}", ResourcesBureauBase.For, year.Trim()) : "";
+            string yearText = year.Trim();
+            // The start year is only shown next to an end year that differs from it.
+            if (ShowStartYear && startYear != "" && yearText != "" && startYear != yearText)
+            {
+                yearText = startYear + "-" + yearText;
+            }
+
+            string forYear = !string.IsNullOrEmpty(year) ? string.Format(" {0} {1}", ResourcesBureauBase.For, yearText) : "";
             // Empty when there is neither operation nor type. Otherwise, for example, operation
             // "Audit", type "Receipts", year "2009" and end month "Jun" give "Audit Receipts <For>
-            // 2009 (Jun)".
+            // 2009 (Jun)". With ShowStartYear a period from 2009 to 2010 gives "2009-2010" as year.
             return !string.IsNullOrEmpty(operationName) || !string.IsNullOrEmpty(typeName) ? operationName + typeName + forYear + endMonthChar : "";
+        }
+
+        /// <summary>
+        /// Find the year of one date in a split period. The year is the last of the date's pieces
+        /// that is longer than three characters.
+        /// </summary>
+        /// <param name="periodPieces">the period split into its pieces</param>
+        /// <param name="firstIndex">index of the first of the up to three pieces of the date</param>
+        /// <returns>The untrimmed year, or an empty string when no piece qualifies</returns>
+        private static string FindYear(string[] periodPieces, int firstIndex)
+        {
+            string year = "";
+            for (int i = firstIndex; i < firstIndex + 3 && i < periodPieces.Length; i++)
+            {
+                if (periodPieces[i].Length > 3)
+                    year = periodPieces[i];
+            }
+            return year;
         }
     }
 
